The Java name and JNI descriptor of every wrapped payment call are typed out twice in this class, once in the Register attribute and once in the string used to make the call. The constructor's descriptor is doubled the same way. The compiler never compares the two copies, so a slip in one only shows up on a device when that payment call runs. Please restructure the bindings so that each Java name and each descriptor part is written a single time and both uses draw on it. Registered values, call strings and public signatures must stay exactly as they are.

What I have here is a set of bindings where correctness depends on strings matching strings. Each of the three request calls and both queries carries a Register attribute with a Java name and a descriptor, and directly below it an expression body passes a second literal holding the same name, a dot and the same descriptor. The constructor does likewise: its descriptor stands in Register and again in the local __id.

The comment above StartSale already admits the weakness. It says that the id passed to Start must equal the registered name and descriptor, because Java finds the method by exactly that string at call time. So the rule exists, but only as prose. Nothing in the code enforces it, and the compiler sees two unrelated string literals.

The amount of repetition makes this worse than it sounds. The listener's type descriptor appears ten times across the five methods, and each request type's descriptor appears twice. If the Java side ever moves or renames the listener, ten long fragments have to change in step, and missing one of them still compiles cleanly.

A concrete slip shows the problem. Suppose someone changes the first argument of Register on StartSale to "startSales" and forgets the call string. Today the attribute says "startSales" while the call still looks up "startSale", and the build is green. If the slip is in the call string instead, the lookup fails only when a sale is started, which is a poor moment to learn about a typo.

I want one definition per fact. The natural tool is a block of private constants: one for each argument type, one for each Java method name, one for each complete descriptor, and one for each call id. Attribute arguments must be compile-time constants in C#, and a concatenation of const strings is one, so the same constants can feed both Register and the call.

I build them in layers. ListenerType and the request types hold the descriptor fragments. StartSaleSignature and its siblings wrap those in parentheses with the V return. StartSaleId joins StartSaleName, a dot and StartSaleSignature. Each id is thereby derived from the very values the attribute uses, and the pairing of name and descriptor for the call ids is decided in one block instead of at each method.

There are alternatives. I could hand Start and Query the name and the descriptor separately and let them join the two, but that would allocate a new string on every call for a value that never varies. I could also read the Register attribute by reflection and derive the id from it, but that puts run-time work and a dependency on preserved metadata into a path that currently needs neither. Constants cost nothing at run time.

I also considered a shared package prefix, since all the payment types sit under the same Java package. I decide against it. A full type path is easy to search for when comparing with the Java side, and splitting it would save characters without removing another source of disagreement. Each full path now occurs once among the member descriptors, which is enough.

The two queries have the same shape, so GetLastTransactionStatus and GetTerminalId share ListenerSignature and differ only in name. The three request calls each keep their own signature constant because the first argument type differs. I keep those explicit instead of introducing some generic scheme, as three short definitions are easier to check against Java than a clever one.

The constructor is the one odd case. Its id is the bare descriptor with no name and no dot, while its Register attribute uses ".ctor" as the name. It therefore gets ConstructorSignature only, and no id constant. The local __id stays and simply takes that constant, so whatever uses the local in the body is untouched.

Checking values: for the constructor, Register and __id both hold "(Landroid/content/Context;)V" today. Afterwards ConstructorSignature is "(" plus "Landroid/content/Context;" plus ")V", which is the same text. For GetTerminalId, the call string today is "getTerminalId." followed by an opening parenthesis, the listener's descriptor and ")V"; GetTerminalIdId folds to precisely that, and Register still receives "getTerminalId" and the part after the dot.

Callers notice nothing. The payment service builds this object from the application context and calls all five methods with a request and a listener, or a listener alone, and every public signature stays as it is. The new constants are private, so the visible surface of the class does not grow. The metadata should also look the same to any binding tooling, because constant attribute arguments are stored as their final values.

Some comments have to follow. The header describes methods that choose an id made of a name and a descriptor, and it should say where those parts now live. The remark above StartSale turns from a warning to the maintainer into a statement of how the match is kept. The notes on Start and Query can say which descriptor shape each helper expects, since passing a two-argument id to Query would still compile. That mismatch is not something constants can prevent.

A test should pin the literal results rather than the constants. It can read the Register attributes by reflection and compare the name and signature of the constructor and all five methods with fully written expected strings, which catches a missing semicolon or a swapped request type in the composition. The call ids are private, so the best check on them is an on-device run that invokes each method once with a listener and confirms that Java resolves it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java PayApp integration class with a constructor that takes an Android Context, three
- * request calls and two queries. Each public method only chooses a method id, made of a name and a
- * JNI descriptor, and passes its arguments to one of two private helpers. Start sends a request
+ * request calls and two queries. The Java method names and the parts of their JNI descriptors are
+ * each written once, in a block of constants that feeds both the Register attributes and the ids
+ * used for the calls. Each public method only chooses one of those ids and passes its arguments to
+ * one of two private helpers. Start sends a request
  * object together with a listener, while Query sends a listener alone. Both helpers call the Java
  * method nonvirtually, turn null arguments into null references and keep the managed arguments
  * alive until the call returns.
@@ -28,6 +30,38 @@
 		/// call below goes through this table.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("pl/lantevan/payapp/app2app/PayAppIntegration", typeof (PayAppIntegration));
+
+		// JNI descriptors of the argument types. A type that moves or is renamed on the Java side
+		// is corrected here and nowhere else.
+		const string ContextType = "Landroid/content/Context;";
+		const string ListenerType = "Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;";
+		const string SaleRequestType = "Lpl/lantevan/payapp/app2app/domain/SaleRequest;";
+		const string CancellationRequestType = "Lpl/lantevan/payapp/app2app/domain/CancellationRequest;";
+		const string RefundRequestType = "Lpl/lantevan/payapp/app2app/domain/RefundRequest;";
+
+		// Names of the methods as the Java class declares them.
+		const string StartSaleName = "startSale";
+		const string StartCancellationName = "startCancellation";
+		const string StartRefundName = "startRefund";
+		const string GetLastTransactionStatusName = "getLastTransactionStatus";
+		const string GetTerminalIdName = "getTerminalId";
+
+		// Complete descriptors: the argument types in call order, then V for no return value.
+		// Both queries take the listener alone and so share one descriptor.
+		const string ConstructorSignature = "(" + ContextType + ")V";
+		const string StartSaleSignature = "(" + SaleRequestType + ListenerType + ")V";
+		const string StartCancellationSignature = "(" + CancellationRequestType + ListenerType + ")V";
+		const string StartRefundSignature = "(" + RefundRequestType + ListenerType + ")V";
+		const string ListenerSignature = "(" + ListenerType + ")V";
+
+		// Ids for the method calls: name, dot, descriptor. They are compile-time constants, so no
+		// string is built when a call is made. A constructor has no name in its id and uses
+		// ConstructorSignature as it stands.
+		const string StartSaleId = StartSaleName + "." + StartSaleSignature;
+		const string StartCancellationId = StartCancellationName + "." + StartCancellationSignature;
+		const string StartRefundId = StartRefundName + "." + StartRefundSignature;
+		const string GetLastTransactionStatusId = GetLastTransactionStatusName + "." + ListenerSignature;
+		const string GetTerminalIdId = GetTerminalIdName + "." + ListenerSignature;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -57,10 +91,10 @@
 		/// </summary>
 		internal PayAppIntegration (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[Register (".ctor", "(Landroid/content/Context;)V", "")]
+		[Register (".ctor", ConstructorSignature, "")]
 		public unsafe PayAppIntegration (global::Android.Content.Context context) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string __id = "(Landroid/content/Context;)V";
+			const string __id = ConstructorSignature;
 
 			// A non-zero handle at this point means the Java object already exists, so the Java
 			// constructor is skipped.
@@ -83,34 +117,36 @@
 		}
 
 		/// <summary>
-		/// The id passed to Start must equal the registered name and descriptor, because Java finds
-		/// the method by exactly that string at call time.
+		/// Java finds the method by the exact id string at call time, so that id must equal the
+		/// registered name and descriptor. Both are built from the same constants, which keeps
+		/// them equal here and in the methods below.
 		/// </summary>
-		[Register ("startSale", "(Lpl/lantevan/payapp/app2app/domain/SaleRequest;Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", "")]
+		[Register (StartSaleName, StartSaleSignature, "")]
 		public unsafe void StartSale (global::PL.Lantevan.Payapp.App2app.Domain.SaleRequest request, global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
-			=> Start ("startSale.(Lpl/lantevan/payapp/app2app/domain/SaleRequest;Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", request, listener);
+			=> Start (StartSaleId, request, listener);
 
-		[Register ("startCancellation", "(Lpl/lantevan/payapp/app2app/domain/CancellationRequest;Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", "")]
+		[Register (StartCancellationName, StartCancellationSignature, "")]
 		public unsafe void StartCancellation (global::PL.Lantevan.Payapp.App2app.Domain.CancellationRequest request, global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
-			=> Start ("startCancellation.(Lpl/lantevan/payapp/app2app/domain/CancellationRequest;Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", request, listener);
+			=> Start (StartCancellationId, request, listener);
 
-		[Register ("startRefund", "(Lpl/lantevan/payapp/app2app/domain/RefundRequest;Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", "")]
+		[Register (StartRefundName, StartRefundSignature, "")]
 		public unsafe void StartRefund (global::PL.Lantevan.Payapp.App2app.Domain.RefundRequest request, global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
-			=> Start ("startRefund.(Lpl/lantevan/payapp/app2app/domain/RefundRequest;Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", request, listener);
+			=> Start (StartRefundId, request, listener);
 
 		/// <summary>
 		/// Queries send only the listener, and whatever reply Java produces reaches OnSuccess as a
 		/// plain Java object.
 		/// </summary>
-		[Register ("getLastTransactionStatus", "(Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", "")]
+		[Register (GetLastTransactionStatusName, ListenerSignature, "")]
 		public unsafe void GetLastTransactionStatus (global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
-			=> Query ("getLastTransactionStatus.(Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", listener);
+			=> Query (GetLastTransactionStatusId, listener);
 
-		[Register ("getTerminalId", "(Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", "")]
+		[Register (GetTerminalIdName, ListenerSignature, "")]
 		public unsafe void GetTerminalId (global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
-			=> Query ("getTerminalId.(Lpl/lantevan/payapp/app2app/PayAppIntegrationListener;)V", listener);
+			=> Query (GetTerminalIdId, listener);
 
-		// The request object and the listener, in the descriptor's order.
+		// The request object and the listener, in the descriptor's order. The id must be one whose
+		// descriptor takes exactly these two, since the compiler cannot check it against them.
 		unsafe void Start (string __id, global::Java.Lang.Object request, global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
 		{
 			try {
@@ -131,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Works like Start with a single argument, for the calls that take no request object.
+		/// Works like Start with a single argument, for the calls that take no request object. The
+		/// id must be one that ends in ListenerSignature.
 		/// </summary>
 		unsafe void Query (string __id, global::PL.Lantevan.Payapp.App2app.IPayAppIntegrationListener listener)
 		{
